When an owned-asset entry is missing several answers, the validator returns almost the same text for each one: "Field empty. Please ensure the above field is filled in." That works directly under an input. It means nothing once the messages are gathered away from their fields, for example in a summary. Let code that creates the validator ask for messages that say which field is empty, for all of this validator's own rules including the sale date. This must be opt-in. Creating the validator as today must keep the current texts, and which entries pass must not change.

Each empty-field rule in this validator carries a hard-coded text. Six of the seven use "Field empty. Please ensure the above field is filled in.", and the seventh, on DateSold, uses "Field empty. Please enter a date." The wording relies on position: "the above field" only means something when the message is drawn beneath the input it belongs to. The failure itself still records its property, but the text a person reads does not say which answer is missing.

Take an entry that reaches the Value and IsJointOwned rules with both left unanswered. Today those two rules return the same sentence twice, word for word. Shown together in a list, they look like a duplicate rather than two separate gaps. With named messages requested, the same entry gives "'Value' is empty. Please ensure it is filled in." and "'Joint ownership' is empty. Please ensure it is filled in." Without the request it still gives the two identical sentences, as it does now.

The sale date needs its own handling because its instruction differs. With IsStillOwn false and no DateSold, the present text is "Field empty. Please enter a date." The named form becomes "'Date sold' is empty. Please enter a date." I want to keep the prompt for a date instead of folding it into the general sentence, so there are two small message helpers, one per instruction, and each holds both the inline and the named wording.

The choice has to be known when the validator is constructed. The rules are registered from the constructor through ApplyCommonLogic, and a string handed to WithMessage is fixed at that moment. A settable property would look convenient, but setting it after construction would leave the already registered texts untouched. So I take the choice as a constructor argument and store it before the outer When call. The order of those two statements matters, and it deserves a comment, because swapping them would silently bring back the inline wording.

The parameterless constructor must stay a real constructor and not become one with an optional parameter. The portal uses this type as the type argument of its FluentValidator component, which probably creates the instance through a parameterless constructor, and an optional parameter would not satisfy that kind of creation. Other callers simply write new AssetsModelValidator(). Delegating to the new constructor with false keeps all of them on today's texts. The compliance checklist only reads IsValid, so it has no interest in the wording either way.

I considered simply rewriting the messages for everyone, which would be shorter. It would also change what applicants see beneath each input, where the present wording does its job, and that difference is not wanted. Another route is the library's property-name placeholder. That would tie the visible words to names such as IsJointOwned unless every rule also gained an override, and the inline text has no use for the name at all. Explicit labels such as "Joint ownership" and "Still owned" read better and sit right beside the rule they describe.

I put the labels in quotation marks because several of them stand for yes-or-no questions. "Still owned is empty" reads like a broken sentence, while "'Still owned' is empty" clearly refers to a question on the form. The labels contain no braces, so the library has nothing in them to treat as a placeholder. All seven rules have to go through the helpers; if one were missed, a summary would still contain an anonymous "Field empty" among named lines, which is the confusion this is meant to remove.

Validity is not affected. Every rule keeps its NotEmpty check and the condition around it, so the same entries fail on the same properties under either constructor. The follow-up to the still-owned answer also works as before: true asks about the sale, false asks for the date, and any other value asks neither. One limit needs stating in the constructor's documentation: messages that come from the nested property and vehicle description validators keep their own wording, because the choice belongs to this class and is not passed on to them.

Tests should pin down both forms. For the parameterless constructor, an entry with an unanswered still-owned question should give exactly "Field empty. Please ensure the above field is filled in.", and a sold property without a date should give exactly "Field empty. Please enter a date." For the named form, each of the seven rules should be triggered once and its full text compared, so that a swapped label is caught. A last case should run the same incomplete entry through both constructors and check that the failing property names match in the same order, with only the texts differing.

@@ -14,8 +14,26 @@
 
 public class AssetsModelValidator : AbstractValidator<AssetsOwnedModel>
 {
+    private readonly bool _nameFieldsInMessages;
+
     public AssetsModelValidator()
+        : this(false)
     {
+    }
+
+    /// <summary>
+    /// Creates the validator, choosing how its messages refer to an empty field.
+    /// </summary>
+    /// <param name="nameFieldsInMessages">
+    /// True to name the empty field in each message, for messages shown away from their inputs.
+    /// False for the inline wording, which refers to "the above field". Messages from the nested
+    /// property and vehicle description validators keep their own wording either way.
+    /// </param>
+    public AssetsModelValidator(bool nameFieldsInMessages)
+    {
+        // Must be set before the rules are registered, since their messages are fixed at that point.
+        _nameFieldsInMessages = nameFieldsInMessages;
+
         // The When calls inside ApplyCommonLogic are registered under this outer condition, so
         // each of their rules also requires AssetType not to be None.
         When(x => x.AssetType != AssetType.None, ApplyCommonLogic);
@@ -30,7 +48,7 @@
 
             RuleFor(x => x.IsStillOwn)
                 .NotEmpty()
-                    .WithMessage("Field empty. Please ensure the above field is filled in.");
+                    .WithMessage(EmptyFieldMessage("Still owned"));
 
             // The follow-up depends on the still-owned answer: true asks whether it is for sale,
             // false asks for the sale date, and any other value asks neither.
@@ -38,14 +56,14 @@
             {
                 RuleFor(x => x.IsPropertyForSale)
                     .NotEmpty()
-                            .WithMessage("Field empty. Please ensure the above field is filled in.");
+                            .WithMessage(EmptyFieldMessage("Property for sale"));
             });
 
             When(x => x.IsStillOwn == false, () =>
             {
                 RuleFor(x => x.DateSold)
                     .NotEmpty()
-                        .WithMessage("Field empty. Please enter a date.");
+                        .WithMessage(EmptyDateMessage("Date sold"));
             });
         });
 
@@ -53,11 +71,11 @@
         {
             RuleFor(x => x.Value)
                 .NotEmpty()
-                    .WithMessage("Field empty. Please ensure the above field is filled in.");
+                    .WithMessage(EmptyFieldMessage("Value"));
 
             RuleFor(x => x.IsJointOwned)
                 .NotEmpty()
-                    .WithMessage("Field empty. Please ensure the above field is filled in.");
+                    .WithMessage(EmptyFieldMessage("Joint ownership"));
 
             When(x => x.AssetType == AssetType.MotorVehicle, () =>
             {
@@ -71,7 +89,7 @@
             {
                 RuleFor(x => x.Description)
                     .NotEmpty()
-                        .WithMessage("Field empty. Please ensure the above field is filled in.");
+                        .WithMessage(EmptyFieldMessage("Description"));
             });
         });
 
@@ -81,7 +99,24 @@
         {
             RuleFor(x => x.IsAssetSecured)
                 .NotEmpty()
-                    .WithMessage("Field empty. Please ensure the above field is filled in.");
+                    .WithMessage(EmptyFieldMessage("Asset secured"));
         });
     }
+
+    // The label is only used when the fields are named; the inline wording relies on the message
+    // being shown directly below its input.
+    private string EmptyFieldMessage(string label)
+    {
+        return _nameFieldsInMessages
+            ? $"'{label}' is empty. Please ensure it is filled in."
+            : "Field empty. Please ensure the above field is filled in.";
+    }
+
+    // Same choice as EmptyFieldMessage, for fields that ask for a date.
+    private string EmptyDateMessage(string label)
+    {
+        return _nameFieldsInMessages
+            ? $"'{label}' is empty. Please enter a date."
+            : "Field empty. Please enter a date.";
+    }
 }
